Thumbnails are always built from the first page of a document. For slide decks and reports whose cover page is blank or generic, that gives a useless preview, and the thumbnail request's query pairs offer no way to pick another page. Callers should be able to pass a `page` query pair naming the page the thumbnail comes from.

A missing or unusable value should keep today's first-page behaviour. Thumbnails taken from different pages must not share a cached result. Existing first-page thumbnails should keep their current cache entries, so nothing already cached is invalidated.

Today `ExtractThumbnailFromOfficeDocument` reads exactly one thing from `queryNameValuePairs`: whether a `fail=onerror` pair is present, which turns off the default-thumbnail fallback. It then calls `RenderWithCaching` with a lambda over `RenderPageThumbnail(pageParams, allowDefault)`. That method hard-codes page 1 when it asks `ExtractImageFromOfficeDocument` for the larger intermediate image at `ThumbnailMaxSizePixels` with minsize fitting. Whatever the caller wants, the preview is the first page, and there is nothing to change that.

The query pairs are the obvious carrier for the choice. The method already receives them and already treats one of them as an option, so reading a `page` pair fits the established pattern. I considered using `pageParams.PageNumber` instead, but `RenderPageThumbnail` has always ignored it. Callers probably build thumbnail parameters with whatever page number is convenient. Starting to honour it would silently change existing thumbnails. Worse, the page cache already holds first-page images under keys built from those same parameters, so results would become inconsistent depending on what happens to be cached. An explicit, opt-in pair avoids both problems.

Parsing belongs in one small static helper. It takes the first pair whose key is exactly `page` (case-sensitive, matching how `fail` is compared) and accepts the value only if `int.TryParse` succeeds and the result is at least 1. Otherwise it returns 1. A missing pair yields a default `KeyValuePair` with a null value, and `int.TryParse` on null simply fails, so that case also lands on 1. "0", "-2" and "abc" all mean page 1, the same as sending nothing. I prefer this to throwing: a bad hint on a preview should not cost the caller the preview.

`RenderPageThumbnail` then takes the source page as a parameter and passes it into the `ImagePageRenderParams` it builds. Its summary has to stop saying it always renders page 1. The intermediate image goes through `ExtractImageFromOfficeDocument`, which caches under a key derived from those parameters. Because the page number is part of them, intermediates for different source pages are probably already kept apart without further work.

The outer cache is where the real risk lies. `RenderWithCaching` builds its key from the request cache key, the text of `pageParams` and `OutputExtension`, and it also hashes that key into the mutex name. A thumbnail from page 3 and one from page 1 with identical `pageParams` would map to the same key. Whichever rendered first would be served to both. So `RenderWithCaching` gains an optional `keyQualifier` parameter, defaulting to null.

When the qualifier is null, the key is built exactly as before. When it is set, the qualifier goes between the parameters and the extension. The thumbnail path passes null for page 1 and "src" plus the page number otherwise. This keeps every existing first-page entry valid, and every other caller of `RenderWithCaching` compiles and behaves unchanged. The mutex name follows the key automatically, so concurrent requests for the same page still wait for one render, while different pages no longer block each other.

Two examples with a request cache key of "abc" and output "png". With pairs `page=3`, the present code ignores the pair, renders page 1 and caches it under "abc-<params>.png". The new code renders page 3 and caches it under "abc-<params>-src3.png". With `page=0`, or no pair at all, both versions render page 1 under "abc-<params>.png". An explicit `page=1` also shares that entry, which is correct because the content is the same.

A page past the end of the document needs thought. The processor will probably throw while rendering the intermediate image. `RenderPageThumbnail` already catches and reports any exception from `ExtractImageFromOfficeDocument`, and turns the null result into the no-content exception. `ExtractThumbnailFromOfficeDocument` then serves the default thumbnail, or rethrows through `HandleThumbnailException` when `fail=onerror` was given. That matches what the method does for any other render failure, so I leave the path alone rather than calling `GetNumberOfPages` up front. That extra call would cost a page-info lookup on every thumbnail.

Background follow-on work is untouched. `ShouldQueueBackgroundFollowOnWork` returns early in thumbnail mode. Outside it, the queued work renders images from `pageParams`, which do not carry the thumbnail source page anyway. `PerformanceContext` still records `pageParams.PageNumber` as before. That is acceptable for a metric, and changing it would alter what existing dashboards probably show.

Tests should pin down several things. A `page=3` thumbnail of a multi-page test document differs from the default one. `page=0`, `page=abc` and a missing pair all produce the same image as today. Requesting page 3 and then page 1 with the same `pageParams` returns two different images rather than a cached duplicate. An out-of-range page returns the default thumbnail unless `fail=onerror` is present, in which case it throws.

@@ -194,11 +194,15 @@
             // Only a query pair fail=onerror disables the fallback; any other pairs leave
             // allowDefault true.
             bool allowDefault = !queryNameValuePairs.Any(x => x.Key == "fail" && x.Value == "onerror");
+            // An optional page pair picks the page the thumbnail is built from; page 1 keeps the
+            // plain cache key so existing first-page thumbnails stay valid.
+            int sourcePage = GetThumbnailSourcePage(queryNameValuePairs);
             try
             {
                 // Any failure, including an unsupported output extension, reaches the catch below.
                 CheckOutputFormat();
-                return RenderWithCaching(pageParams, () => RenderPageThumbnail(pageParams, allowDefault), CachePurpose.Page);
+                return RenderWithCaching(pageParams, () => RenderPageThumbnail(pageParams, sourcePage, allowDefault), CachePurpose.Page,
+                    sourcePage == 1 ? null : "src" + sourcePage);
             }
             catch (Exception exc)
             {
@@ -214,17 +218,33 @@
         }
 
         /// <summary>
-        /// Renders page 1 at ThumbnailMaxSizePixels with minsize fitting through
+        /// Reads the optional page query pair naming the page a thumbnail is built from. A missing
+        /// pair, or a value that is not a whole number of at least 1, gives page 1.
+        /// </summary>
+        private static int GetThumbnailSourcePage(IEnumerable<KeyValuePair<string, string>> queryNameValuePairs)
+        {
+            var pagePair = queryNameValuePairs.FirstOrDefault(x => x.Key == "page");
+            if (int.TryParse(pagePair.Value, out var page) && page >= 1)
+            {
+                return page;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Renders sourcePage at ThumbnailMaxSizePixels with minsize fitting through
         /// ExtractImageFromOfficeDocument, so that intermediate image is cached under its own key
-        /// before being resized to pageParams.
-        /// </summary>
-        private Stream RenderPageThumbnail(IImagePageRenderParams pageParams, bool allowDefault)
+        /// before being resized to pageParams. A page the document does not have fails like any
+        /// other render and ends in the no-content exception.
+        /// </summary>
+        private Stream RenderPageThumbnail(IImagePageRenderParams pageParams, int sourcePage, bool allowDefault)
         {
             Stream thumbnailFromDoc = null;
             try
             {
                 //try to get one of better resolution, so we only need to resize once here.
-                thumbnailFromDoc = ExtractImageFromOfficeDocument(new ImagePageRenderParams(_settings,1, "minsize", _settings.ThumbnailMaxSizePixels));
+                thumbnailFromDoc = ExtractImageFromOfficeDocument(new ImagePageRenderParams(_settings, sourcePage, "minsize", _settings.ThumbnailMaxSizePixels));
             }
             catch (Exception e)
             { 
@@ -338,17 +358,21 @@
 
         /// <summary>
         /// The source check runs before any waiting. The key joins the request cache key, the page
-        /// parameters' text and OutputExtension, e.g. "abc-&lt;params&gt;.png"; it is passed
-        /// through MD5Hash to name a system mutex, so concurrent callers sharing that name wait and
-        /// then find the render the first one cached.
-        /// </summary>
-        private Stream RenderWithCaching(IImagePageRenderParams pageParams, Func<Stream> renderFunc, CachePurpose purpose)
+        /// parameters' text and OutputExtension, e.g. "abc-&lt;params&gt;.png"; a non-null
+        /// keyQualifier is inserted before the extension, e.g. "abc-&lt;params&gt;-src3.png", so
+        /// renders that share page parameters but differ in content get separate entries. The key
+        /// is passed through MD5Hash to name a system mutex, so concurrent callers sharing that
+        /// name wait and then find the render the first one cached.
+        /// </summary>
+        private Stream RenderWithCaching(IImagePageRenderParams pageParams, Func<Stream> renderFunc, CachePurpose purpose, string keyQualifier = null)
         {
             PerformanceContext.Current.SetPageParams(pageParams.PageNumber, pageParams.MaxSize);
             CheckSourceFormat(); //throws if not possible to convert
 
             //make sure we only render it once
-            var key = $"{_request.CacheKey}-{pageParams}.{OutputExtension}";
+            var key = keyQualifier == null
+                ? $"{_request.CacheKey}-{pageParams}.{OutputExtension}"
+                : $"{_request.CacheKey}-{pageParams}-{keyQualifier}.{OutputExtension}";
             using (var mutex = new Mutex(false, key.MD5Hash()))
             {
                 try
